The three launch buttons each look for their tool in exactly one Program Files folder. Cooling and diagnostics look only under the x86 folder, and About looks only under the native folder. If a tool is installed under the other folder, the click quietly does nothing except close the window. Each button should look in its usual folder first and then in the other Program Files folder, and start the tool from whichever one holds it. If neither holds it, the behaviour stays as today: nothing is started and the window closes.

Today ButtonCoolingPerformance_Click and ButtonDiagnostic_Click build their path by joining ProgramFilesPathX86 with the relative constant. ButtonAbout_Click joins ProgramFilesPath with AboutPath. Each handler then runs a single File.Exists check and calls Process.Start only when it passes, and this.Close() follows in every case. Nothing ever checks the second Program Files folder, even though the class already stores both.

That choice of folder depends on where each installer put its files and on how the process resolves the two special folders. In a 32-bit process on a 64-bit system, ProgramFiles probably resolves to the x86 folder, so both fields hold the same value. In a 64-bit process they differ. A tool installed under the folder the handler does not check looks the same to the user as a missing tool: the disclaimer window closes and nothing starts. That is the gap.

I want one private helper that takes the relative constant and a flag saying which folder to try first. It returns the first full path that exists, or null. Each handler keeps its current preference: cooling and diagnostics pass true for x86 first, and About passes false. So on machines where the tool already sits in the expected folder, the same path is found and started. I prefer this to hard-coding a second File.Exists branch in each of the three handlers. That would repeat the same fallback three times and make the About comment about its different folder even harder to keep correct. I also keep the constants and the two folder fields as they are, because the paths stay relative and the fields are still the source of both folders.

There is one edge case that matters. The relative constants are verbatim strings, so they begin with two literal backslashes. If a folder field ever comes back empty, the joined value would look like a UNC path beginning with two backslashes. File.Exists would then try a network name instead of a local folder. Environment.GetFolderPath can return an empty string for the x86 folder on some systems, so the helper skips any empty base folder rather than building that path. When both fields hold the same value, the same file is simply checked twice. That costs little and needs no special handling.

The handlers replace the File.Exists test with a null check on the resolved path, and they still call this.Close() unconditionally afterwards. So the existing behaviour stays: the window closes, and OnClosed ends the process whether or not a tool was found. The comment in the cooling handler says the tool starts only if "the file exists". The comment in About says it is built on ProgramFiles and not ProgramFilesX86. Both become inaccurate, so I reword them to describe the preferred-then-fallback lookup.

Take an example where ProgramFilesPathX86 is "C:\Program Files (x86)", ProgramFilesPath is "C:\Program Files", and the diagnostic tool is installed only under the native folder. Today the diagnostic button tests "C:\Program Files (x86)" plus DiagnosticPath, finds nothing, starts nothing and closes. With the helper, that first candidate still fails, but the second one is built from ProgramFilesPath plus DiagnosticPath. It exists, so Process.Start gets that path before the window closes.

Now the reverse case for About, where the file exists only under the x86 folder. Today the handler fails its single check. With the helper, About tries ProgramFilesPath first and then ProgramFilesPathX86, and finds it on the second try. If the file exists under both folders, the preferred one wins, which is the same path the handler starts today.

A test should pin down four things about the lookup. The preferred folder must be returned when the file is in both. The other folder must be returned when the file is only there. Null must come back when it is in neither. An empty base folder must be skipped and never turned into a path that starts with two backslashes. For the handlers, it is enough to confirm that Close still runs when nothing is found.

@@ -386,10 +386,10 @@
         /// </summary>
         private void ButtonCoolingPerformance_Click(object sender, RoutedEventArgs e)
         {
-            // Starts the tool only if the file exists; the window closes either way, which also
-            // exits the process.
-            string CoolingPerformanceWPFPath = ProgramFilesPathX86 + CoolingPerformancePath;
-            if (File.Exists(CoolingPerformanceWPFPath))
+            // Starts the tool only if it is found under either Program Files folder, x86 first;
+            // the window closes either way, which also exits the process.
+            string CoolingPerformanceWPFPath = ResolveToolPath(CoolingPerformancePath, true);
+            if (CoolingPerformanceWPFPath != null)
             {
                 System.Diagnostics.Process.Start(CoolingPerformanceWPFPath);
             }
@@ -401,8 +401,8 @@
         /// </summary>
         private void ButtonDiagnostic_Click(object sender, RoutedEventArgs e)
         {
-            string DiagnosticWPFPath = ProgramFilesPathX86 + DiagnosticPath;
-            if (File.Exists(DiagnosticWPFPath))
+            string DiagnosticWPFPath = ResolveToolPath(DiagnosticPath, true);
+            if (DiagnosticWPFPath != null)
             {
                 System.Diagnostics.Process.Start(DiagnosticWPFPath);
             }
@@ -415,10 +415,10 @@
         /// </summary>
         private void ButtonAbout_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the other two launchers, this path is built on the ProgramFiles folder, not
-            // ProgramFilesX86.
-            string AboutWPFPath = ProgramFilesPath + AboutPath;
-            if (File.Exists(AboutWPFPath))
+            // Unlike the other two launchers, this path tries the ProgramFiles folder first and
+            // ProgramFilesX86 second.
+            string AboutWPFPath = ResolveToolPath(AboutPath, false);
+            if (AboutWPFPath != null)
             {
                 System.Diagnostics.Process.Start(AboutWPFPath);
             }
@@ -461,6 +461,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// ResolveToolPath.
+        /// </summary>
+        private string ResolveToolPath(string relativePath, bool preferX86)
+        {
+            // Tries the preferred Program Files folder first, then the other one. Returns null
+            // when the file exists in neither. An empty folder is skipped so the relative path,
+            // which starts with two backslashes, is never checked on its own.
+            string[] baseFolders = preferX86
+                ? new string[] { ProgramFilesPathX86, ProgramFilesPath }
+                : new string[] { ProgramFilesPath, ProgramFilesPathX86 };
+
+            foreach (string baseFolder in baseFolders)
+            {
+                if (string.IsNullOrEmpty(baseFolder))
+                {
+                    continue;
+                }
+
+                string candidate = baseFolder + relativePath;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
